When the panel starts its services, any listener or SOAP host that fails to open, for example because its port is already taken, goes only to the event log. The application and the tests cannot tell which ports are actually serving after a start or restart. A failed port looks the same as a working one until a request times out. I want the services to report which ports opened and which failed after the last start, plus a short readable line the main form can show after a restart. Starting and stopping must behave as they do today.

Today `Start` builds one `HttpService` over all active fiscal printer ports and opens it through `Run`. It then makes one `ServiceHost` per distinct document printer port, including `Config.PortPrinter` when it is set, and opens each through `Run` too. `Run` catches the exception, writes `ex.FullMessage()` to the log with `AppError` and returns false. For the document hosts that boolean only decides whether the host goes into `hosts`. For the fiscal listener the result is thrown away. Nothing records the outcome. So after `Services.Start()` or `Services.Restart()` the caller has no way to ask what is listening. The main form calls `Restart` after settings change, and the tests start and stop the services around their cases. Both would benefit from knowing the result without reading the event log.

The outcome is already known at the place where `Run` returns. The smallest honest feature is to keep that outcome per port. I add two private lists, `listeningPorts` and `failedPorts`, and a small `Record` helper. It takes the ports a listener covers and whether it opened, and appends each port to the matching list unless it is already there. The fiscal listener is one `HttpService` over several ports, so a failure there cannot be pinned to one port. `Record(fiscalPorts, Run(...))` marks the whole group together, which is exactly what the code knows. Each document host covers one port, so it is recorded on its own. `Stop` clears both lists next to `hosts.Clear()`, because after a stop nothing is listening and no earlier failure is current any more.

For callers I expose `ListeningPorts` and `FailedPorts` as `IList<int>` properties that return a fresh array. The caller then gets a snapshot that later starts and stops cannot change. The caller also cannot change the internal lists through it. I considered returning `AsReadOnly()` views. They would quietly change under a form that keeps the reference across a `Restart`, so a copy is safer. There is also a `Summary()` method that turns the two lists into one line for a status bar or a message box. The main form then does not have to format it, and tests get an easy string to compare.

I also thought about making `Start` return a result object instead. That would break every `Services.Start();` statement only in spirit, since they would still compile. But it would leave `Restart` and the state after `Stop` awkward to query later. Static state fits the rest of this static class better. Throwing from `Start` on failure is out too. The present design deliberately carries on with the other ports when one fails, and that has to stay.

Take an example: fiscal ports [8080], document ports [8081], and `PortPrinter` 9000, where 9000 is already held by another process. Today the fiscal listener and the 8081 host open, the 9000 host throws inside `Open`, one error goes to the log, and `hosts` holds one host. No caller can learn any of this. With the new lines the same start gives `ListeningPorts` [8080, 8081] and `FailedPorts` [9000]. `Summary()` gives "Listening on 8080, 8081; failed on 9000". If nothing is configured, both lists are empty and `Summary()` gives "Not listening". If everything fails, it reads "Listening on no port; failed on …".

One edge case is a port that appears both as a fiscal port and as a document port. The fiscal listener probably takes it first, and the SOAP host on the same port then fails. The port then shows in both lists, and I think that is the truthful answer: something is listening there and something else failed on it. The `Contains` check only prevents duplicates within one list, for example when `Start` is called twice without a `Stop` between. Calling `Start` twice still does what it does today to `hosts`. I do not touch that.

Nothing else in the start and stop flow changes. `Run` still logs the same message with the same event code and returns the same boolean, and `hosts` gets the same hosts. The `Stop` order of stopping `http` and aborting hosts stays as it is. The existing callers of `Start`, `Stop` and `Restart` compile and behave as before. The properties and `Summary()` are new members only. The class summary comment still holds, so it needs no mending.

A test should pin down a few things. After `Start` with free ports, every configured port is in `ListeningPorts` and `FailedPorts` is empty. Occupying a document port beforehand moves that port, and only that one, into `FailedPorts`. After `Stop`, both lists are empty and `Summary()` returns "Not listening". Another check should take the array from `ListeningPorts`, call `Restart`, and confirm the old array still has its earlier contents. That proves the values are snapshots and not live views.

@@ -17,6 +17,31 @@
         private static readonly FiskalizatorService service = new FiskalizatorService();
         private static readonly List<ServiceHost> hosts = new List<ServiceHost>();
         private static HttpService http;
+        private static readonly List<int> listeningPorts = new List<int>();
+        private static readonly List<int> failedPorts = new List<int>();
+
+        /// <summary>
+        /// Ports on which a listener or SOAP host opened at the last Start, as a snapshot.
+        /// </summary>
+        public static IList<int> ListeningPorts { get { return listeningPorts.ToArray(); } }
+
+        /// <summary>
+        /// Ports on which a listener or SOAP host failed to open at the last Start; the reason is in the event log.
+        /// </summary>
+        public static IList<int> FailedPorts { get { return failedPorts.ToArray(); } }
+
+        /// <summary>
+        /// One line for the panel, e.g. "Listening on 8080, 8081; failed on 9000".
+        /// </summary>
+        public static string Summary()
+        {
+            if (listeningPorts.Count == 0 && failedPorts.Count == 0)
+                return "Not listening";
+            string text = "Listening on " + (listeningPorts.Count > 0 ? string.Join(", ", listeningPorts) : "no port");
+            if (failedPorts.Count > 0)
+                text += "; failed on " + string.Join(", ", failedPorts);
+            return text;
+        }
 
         public static void Start()
         {
@@ -24,7 +49,7 @@
             if (fiscalPorts.Any())
             {
                 http = new HttpService(fiscalPorts, Config.SSL ? "https" : "http");
-                Run(() => http.Listen());
+                Record(fiscalPorts, Run(() => http.Listen()));
             }
 
             var documentPorts = Config.DocumentPrintersSettings.GetActivePorts().ToList();
@@ -34,8 +59,10 @@
             {
                 var host = new ServiceHost(service, new Uri(string.Format("http://{0}:{1}/", Config.HTTPServiceIP, port)));
                 host.AddServiceEndpoint(typeof(IFiskalizatorService), Binding(), "");
-                if (Run(host.Open))
+                bool opened = Run(host.Open);
+                if (opened)
                     hosts.Add(host);
+                Record(new[] { port }, opened);
             }
         }
 
@@ -47,6 +74,8 @@
             foreach (var host in hosts)
                 host.Abort();
             hosts.Clear();
+            listeningPorts.Clear();
+            failedPorts.Clear();
         }
 
         public static void Restart()
@@ -65,6 +94,14 @@
             return binding;
         }
 
+        private static void Record(IEnumerable<int> ports, bool opened)
+        {
+            var list = opened ? listeningPorts : failedPorts;
+            foreach (int port in ports)
+                if (!list.Contains(port))
+                    list.Add(port);
+        }
+
         private static bool Run(Action open)
         {
             try
